Listeners of the harvest screen hub only learn which harvest button is selected at the moment the selection changes. One that subscribes afterwards, such as a plugin that starts late, has no way to ask the hub what is selected now and stays in the dark until the next change. Please let the hub answer that question at any time, including the case where nothing is selected. If several managers report to the hub, one of them clearing its own selection must not wipe out a selection made through another. Existing subscribers should keep receiving the same notifications as today.

Today RaiseHarvestScreenChanged checks the manager for null, builds a HarvestScreenChangedEventArgs from previous and current, and invokes HarvestScreenChanged. Nothing about the selection survives that call. The event is the only way this information leaves the method, and a plain .NET event is not replayed, so whoever attaches after the call has missed it. The sender is null as well, so a subscriber cannot go back through it to a manager and ask for the current state.

The hub already receives everything it needs to answer the question, because each change passes through this one method with the new button in hand. I therefore add a read-only static property, CurrentHarvestButton, next to the event, and set it where the event is raised. Replaying the last change to each new subscriber would need custom event accessors and would hand existing subscribers an extra call they do not expect. Passing the manager as the sender would help only those who are already subscribed, and it would alter what current handlers receive. A property leaves the event as it is.

The part that needs thought is more than one manager, since the hub is static and the manager arrives as a parameter. If I simply stored current on every call, manager B reporting null would erase a button selected through manager A. So I also remember which manager made the stored selection in _currentManager. A non-null button always replaces the stored one, whoever reports it, while a null clears it only when it comes from that same manager. The existing comment says the manager is only checked for null, which stops being true, so it has to be reworded; the null sender stays.

Take manager A reporting previous null and current X, followed by manager B reporting null and null. Under the present lines subscribers get two events, and a listener that attaches after them knows nothing. Under the new lines the same two events go out with the same arguments, and CurrentHarvestButton is X after both. If A then reports X and null, the property becomes null. If B had selected Y in between, the property would be Y, and A clearing its own selection would leave Y in place. There is one limit I accept: when B then clears Y, the property goes to null even if A still has X selected, because the hub keeps the latest selection and not one per manager.

Order matters too. I store the value before invoking the event, so a handler that reads the property while handling the change finds the new button and not the old one. It also means that a handler that throws cannot leave the property behind the selection. If a handler triggers another selection during the event, the property holds the newest button while the outer event still carries its own arguments, which is the sensible reading of current. A null manager still throws before anything is stored.

HarvestViewModel calls this method with oldValue?.Button and newValue?.Button, so null is an ordinary way to say that no request is active, and that call compiles and behaves as before. These calls probably all come from the UI thread, so I take no lock and instead say in the remarks that the property should be read on the thread that raises the event, after subscribing. The static fields do keep the last manager and button reachable until the selection is cleared or replaced; that is at most one of each, which I find acceptable.

A test should pin down that the property is null before any selection, that it equals the new button both inside a handler and after the call, that the selecting manager can clear it, and that another manager reporting null cannot. It should also check that handlers still get a null sender. Because the state is static, each test has to clear its selection through the same manager when it finishes, or it will leak into the next one.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Represents a centralized hub that notifies listeners of any harvest screen requests.
+/// It also remembers the latest selection reported to it, for listeners that subscribe after the
+/// selection was made.
 /// </summary>
 public static class HarvestScreenHub
 {
@@ -14,7 +16,23 @@
     public static event EventHandler<HarvestScreenChangedEventArgs>? HarvestScreenChanged;
 
     /// <summary>
-    /// Raises the <see cref="HarvestScreenChanged"/> event.
+    /// The manager that reported <see cref="CurrentHarvestButton"/>, or null when nothing is selected.
+    /// </summary>
+    private static HarvestScreenManager? _currentManager;
+
+    /// <summary>
+    /// Gets the <see cref="HarvestButton"/> most recently selected through any
+    /// <see cref="HarvestScreenManager"/>, or null when that selection was cleared or none was made.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="HarvestScreenChanged"/> is not replayed to new subscribers. A listener that starts
+    /// late should subscribe first and then read this property, on the thread that raises the event.
+    /// </remarks>
+    public static HarvestButton? CurrentHarvestButton { get; private set; }
+
+    /// <summary>
+    /// Updates <see cref="CurrentHarvestButton"/> and then raises the
+    /// <see cref="HarvestScreenChanged"/> event.
     /// </summary>
     /// <param name="manager">
     /// The <see cref="HarvestScreenManager"/> raising the event.
@@ -28,9 +46,22 @@
     public static void RaiseHarvestScreenChanged(HarvestScreenManager manager,
         HarvestButton? previous, HarvestButton? current)
     {
-        // The manager is only checked for null and is not passed on; the event is raised with a
-        // null sender.
+        // The manager only tells whose selection is current and is not passed on; the event is
+        // raised with a null sender.
         ArgumentNullException.ThrowIfNull(manager, nameof(manager));
+
+        // Stored before the event goes out, so subscribers reading the property see the new value.
+        if (current is not null)
+        {
+            _currentManager = manager;
+            CurrentHarvestButton = current;
+        }
+        else if (ReferenceEquals(_currentManager, manager))
+        {
+            // Only the manager that made the stored selection can clear it.
+            _currentManager = null;
+            CurrentHarvestButton = null;
+        }
 
         // Subscribers run synchronously on the caller's thread, in the order they subscribed.
         HarvestScreenChanged?.Invoke(null, new HarvestScreenChangedEventArgs(previous, current));
